The anoscopy migration declares each of its sixteen new columns (LesionSize, LesionLocation, LesionType and Mucosa, numbered 2 to 5) with two settings that contradict each other. The storage type says the columns hold Unicode text, but the Unicode flag on the same column says they do not. Which one wins depends on how the provider and SQL generator treat those settings, so the resulting column type is ambiguous. These fields hold free text that may include non-ASCII characters. Every column should be described consistently as a Unicode string, matching the storage type already in use. The comments should state that rule.

Up adds sixteen columns to dbo.FormInputDALMETECAnoscopies, and every call uses the same builder: c.String with maxLength 256, unicode false and storeType "nvarchar". The nvarchar store type is by definition a Unicode string type. The unicode: false facet declares the opposite, a non-Unicode column that would normally map to varchar. The column model handed to the migration SQL generator therefore carries two answers to the same question.

How this plays out depends on the generator. The stock SQL Server generator probably takes the explicit storeType as the type name and emits nvarchar(256), so the non-Unicode facet goes unnoticed there. A generator or provider that builds the type from the facets, or lets IsUnicode adjust the explicit store type, could produce a varchar column instead. Non-ASCII text in lesion descriptions or mucosa findings would then be mangled or rejected. The existing comment says the storeType is there to set the column type directly, so the intent is clearly nvarchar, and unicode: false is the wrong half of the pair.

I have two options that the code itself suggests. The first is to keep unicode: false and change the store type to a non-Unicode type. That would change the actual column type on fresh databases, and it would make them disagree with databases where the migration already ran as nvarchar. I reject it, because data may already depend on the current type. The second is to make the facet agree with the store type by setting unicode: true. Where the generator already honours storeType, the emitted column stays exactly as it is. Where it does not, the column becomes what the comment always claimed. I take the second option, and I write unicode: true explicitly rather than dropping the argument. Omitting it would leave the value to convention and bring the ambiguity back in a different form.

The change touches all sixteen AddColumn calls, because each repeats the same builder arguments. A partial fix would leave some columns Unicode and others not, which is worse than the present uniform contradiction. The Mucosa group matters as much as the three Lesion groups, since its comment promises the same column settings as the lesion fields. I also update the summary and the storeType comment. The summary should state that the columns are nullable Unicode strings, and the storeType comment should say that the unicode facet has to agree with the explicit type. That way the next person who copies this builder does not bring the contradiction back. The nullability and the 256 length stay exactly as they are now.

Down needs no change. DropColumn takes only the table and column name and carries no type information. Its order, the reverse of Up, is unaffected, and its comment about matching names in Up remains true.

Take LesionSize2 as an example. Today its column model has MaxLength 256, IsUnicode false and StoreType "nvarchar". With the stock SQL Server generator that probably becomes nvarchar(256) NULL, while a facet-driven generator may emit varchar(256) NULL. After the fix the model has MaxLength 256, IsUnicode true and StoreType "nvarchar", and both kinds of generator agree on nvarchar(256) NULL. Mucosa5 behaves the same way: a contradictory model before, a consistent Unicode model after, with the same length and nullability.

Edge cases are limited. Existing rows still get NULL in every new column, because nothing about nullability or defaults changes. On a database where this migration has already been applied, nothing re-runs, and the change only affects fresh databases and generated scripts. On those, the stock generator's output is probably identical to today's. I should still check that the model snapshot in the companion designer file does not need regenerating. The facet belongs to the operation, not to the model, so it probably does not.

A test should pin down the operations Up produces. Scripting the migration through the migrator's scripting decorator against SQL Server and asserting that all sixteen column definitions read nvarchar(256) would cover the emitted SQL. Collecting the AddColumnOperation column models and asserting IsUnicode true, StoreType "nvarchar" and MaxLength 256 for each of the sixteen names would catch any later regression in a single column.

@@ -12,31 +12,34 @@
     public sealed partial class LesionsAndFieldSizes_FormInputAnoscopies : DbMigration
     {
         /// <summary>
-        /// Each column is created as a nullable string of at most 256 characters. Rows already in
-        /// the table therefore get NULL in every new column, and no default value is needed.
+        /// Each column is created as a nullable Unicode string of at most 256 characters. Rows
+        /// already in the table therefore get NULL in every new column, and no default value is
+        /// needed.
         /// </summary>
         public override void Up()
         {
             // The explicit storeType sets the database column type directly instead of leaving it
-            // to the provider's default mapping for strings.
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize3", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize4", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize5", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation3", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation4", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation5", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType3", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType4", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType5", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            // to the provider's default mapping for strings. nvarchar is a Unicode type, so the
+            // unicode facet must be true to agree with it; a non-Unicode facet would contradict
+            // the store type and could yield a varchar column on some generators.
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize2", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize3", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize4", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionSize5", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation2", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation3", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation4", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionLocation5", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType2", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType3", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType4", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "LesionType5", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
             // Mucosa columns follow the same 2 to 5 numbering and column settings as the lesion
-            // fields above.
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa3", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa4", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa5", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            // fields above, including the Unicode nvarchar type.
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa2", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa3", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa4", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
+            AddColumn("dbo.FormInputDALMETECAnoscopies", "Mucosa5", c => c.String(maxLength: 256, unicode: true, storeType: "nvarchar"));
         }
         /// <summary>
         /// Reverses Up by dropping exactly the sixteen columns it added, in the opposite order. Any
